The staff list repeats itself in the two places that describe its fields. Each search filter carries its own copy of the code that joins it to the earlier filters, and each data column of the grid is set up by the same five statements with its field name typed twice. One filter is also written differently from the rest, so it only works because it comes first. Adding or moving a filter or column should mean one short line, with the joining and column setup stated once. The query conditions, columns, headers and order must stay exactly as they are.

LoadSelected builds a SQL condition in queryString from five controls: two text boxes and three dropdowns. Every branch first asks whether queryString already holds something, adds " and " if it does, and only then adds its own comparison. That joining step is the same four lines five times over, and it buries the one line in each branch that actually differs.

The copies are not quite identical, and that is the stronger reason to act. The Eo_UserLog branch ends with a plain assignment, while the other four append. Its check for an earlier condition is therefore pointless: if queryString did hold something, " and " would be added and the assignment would then throw the whole text away. It does no harm today, because queryString is reset to "" just before that branch. Anyone who puts another filter above it would silently lose that filter.

Boundcolumn has the same kind of repetition. For each of the five data columns it creates a GridBoundColumn, adds it to grdDataShow.MasterTableView.Columns, then sets UniqueName, DataField and HeaderText. One variable, boundcolumn, is reassigned for every column, and the field name is typed twice per column. A slip in either copy compiles without complaint, and the column would then bind to one field while being named after another.

I want each of these two rules stated once. For the filters, a small private method, AddCondition, takes the finished comparison, adds " and " when queryString is not empty, and appends the comparison. For the columns, another private method, AddBoundColumn, takes a field name and a header and does the five steps. What is left in LoadSelected and Boundcolumn is then close to a plain list of filters and a plain list of columns.

I considered collecting the conditions in a list and joining them at the end. That also removes the repeated check, but it changes how queryString is filled for no gain here, and it invites tidying the spaces in the text. Keeping the field and appending to it follows the present structure. I also considered one method that takes the column name, operator and value, but two filters use like with percent signs and three use equality, so it would need a switch or a format argument that reads worse than the literal comparison.

The tests that decide whether a filter applies stay in LoadSelected. They are not uniform: the text boxes and drpXStructure treat an empty string as no filter, while drpState and drpZState compare with 全部. Folding that into the shared method would mean passing the no-filter value as well, and the difference is easier to see at each if. The doubling of single quotes also stays in the line that reads each control, so the value handling is still next to the value.

The exact text matters, because I want the resulting condition to be the same character for character. Take 01 in txtLog and 在职 in drpState, with the other filters empty or on 全部. At present the first branch gives Eo_UserLog like '%01%', and the state branch adds " and " followed by a comparison that starts with a space. The result is Eo_UserLog like '%01%' and, then two spaces, Eo_UserState = '在职'. With AddCondition the first call finds queryString empty and appends the same text, and the second adds " and " and the same comparison with its leading space, so the double space survives.

The second case worth tracing is a condition that does not begin with the staff number. With a'b in txtName and nothing else chosen, the present code yields a condition that starts with a space and reads Eo_UserName like '%a''b%'. The new call passes that same literal, leading space included, and the empty check adds no " and ". I leave those leading spaces alone. SQL ignores them, but removing them would alter the text for no benefit and make the comparison of old and new behaviour less direct.

Turning the Eo_UserLog assignment into an append is the one place where the operation itself differs. Since queryString has just been set to "", appending to it and assigning to it give the same value, so no user of the page can see a difference. What changes is that the filter no longer depends on being first. With no filter chosen at all, no call is made and queryString stays empty, as it does now.

For the columns, the order of steps inside the method is deliberate. Each column is added to the collection first and gets its properties afterwards, and AddBoundColumn keeps that sequence. In controls that track view state, values set after the item joins the collection are the ones recorded, so setting the properties first could probably leave the columns blank after a postback. I say so in the comment on the method, because the more natural habit is to fill an object in before adding it.

As a concrete column, the fourth one today gets UniqueName and DataField Eo_UserState and the header 在职情况. The call with those two strings sets exactly the same three properties, and the five calls run in the present order: staff number, name, department, state, then 在编与否. The calls stay inside the existing try, so a failure while adding a column still reaches the same catch. The image button column that follows is a different type with its own settings, and a method for a single use would gain nothing, so I leave it as it is.

A test should pin down the condition text for no filter, for each filter alone, for the staff number together with the state, and for all five at once, comparing whole strings so that spaces count. For the grid it should check the five data columns in order, with UniqueName equal to DataField and the expected header, and then check that they are still there after a postback such as a click on a page number. That last check is the one that would catch the add-then-set order being reversed. Both new methods are private, so nothing outside this class has to change.

@@ -94,6 +94,19 @@
             }
         }
 
+        /// <summary>
+        /// Appends one condition to queryString, putting " and " before it when another condition
+        /// is already there.
+        /// </summary>
+        private void AddCondition(string condition)
+        {
+            if (queryString != "")
+            {
+                queryString += " and ";
+            }
+            queryString += condition;
+        }
+
         //查询字符串组装部份。
         private void LoadSelected()
         {
@@ -103,49 +116,29 @@
             queryString = "";
             if (txtLog.Text.ToString() != "")
             {
-                if (queryString != "")
-                {
-                    queryString += " and ";
-                }
                 // Doubling single quotes keeps typed text inside the SQL string literal, e.g. a'b
                 // becomes a''b; every filter value is treated this way.
-                queryString = "Eo_UserLog like '%" + txtLog.Text.ToString().Replace("'", "''") + "%'";
+                AddCondition("Eo_UserLog like '%" + txtLog.Text.ToString().Replace("'", "''") + "%'");
             }
             if (txtName.Text.ToString() != "")
             {
-                if (queryString != "")
-                {
-                    queryString += " and ";
-                }
-                queryString += " Eo_UserName like '%" + txtName.Text.ToString().Replace("'", "''") + "%'";
+                AddCondition(" Eo_UserName like '%" + txtName.Text.ToString().Replace("'", "''") + "%'");
             }
             // The 全部 item added by LoadStructure has an empty value, so choosing it adds no
             // department condition.
             if (drpXStructure.SelectedValue.ToString() != "")
             {
-                if (queryString != "")
-                {
-                    queryString += " and ";
-                }
-                queryString += " StructureName = '" + drpXStructure.SelectedValue.ToString().Replace("'", "''") + "'";
+                AddCondition(" StructureName = '" + drpXStructure.SelectedValue.ToString().Replace("'", "''") + "'");
             }
             // The two state dropdowns use the text 全部 itself as their no-filter value instead of
             // an empty value.
             if (drpState.SelectedValue.ToString() != "全部")
             {
-                if (queryString != "")
-                {
-                    queryString += " and ";
-                }
-                queryString += " Eo_UserState = '" + drpState.SelectedValue.ToString().Replace("'", "''") + "'";
+                AddCondition(" Eo_UserState = '" + drpState.SelectedValue.ToString().Replace("'", "''") + "'");
             }
             if (drpZState.SelectedValue.ToString() != "全部")
             {
-                if (queryString != "")
-                {
-                    queryString += " and ";
-                }
-                queryString += " Eo_UserWeave = '" + drpZState.SelectedValue.ToString().Replace("'", "''") + "'";
+                AddCondition(" Eo_UserWeave = '" + drpZState.SelectedValue.ToString().Replace("'", "''") + "'");
             }
         }
 
@@ -224,31 +217,11 @@
         {
             try
             {
-                Telerik.Web.UI.GridBoundColumn boundcolumn = new Telerik.Web.UI.GridBoundColumn();
-                grdDataShow.MasterTableView.Columns.Add(boundcolumn);
-                boundcolumn.UniqueName = "Eo_UserLog";
-                boundcolumn.DataField = "Eo_UserLog";
-                boundcolumn.HeaderText = "教工号";
-                boundcolumn = new Telerik.Web.UI.GridBoundColumn();
-                grdDataShow.MasterTableView.Columns.Add(boundcolumn);
-                boundcolumn.UniqueName = "Eo_UserName";
-                boundcolumn.DataField = "Eo_UserName";
-                boundcolumn.HeaderText = "教师名称";
-                boundcolumn = new Telerik.Web.UI.GridBoundColumn();
-                grdDataShow.MasterTableView.Columns.Add(boundcolumn);
-                boundcolumn.UniqueName = "StructureName";
-                boundcolumn.DataField = "StructureName";
-                boundcolumn.HeaderText = "行政部门";
-                boundcolumn = new Telerik.Web.UI.GridBoundColumn();
-                grdDataShow.MasterTableView.Columns.Add(boundcolumn);
-                boundcolumn.UniqueName = "Eo_UserState";
-                boundcolumn.DataField = "Eo_UserState";
-                boundcolumn.HeaderText = "在职情况";
-                boundcolumn = new Telerik.Web.UI.GridBoundColumn();
-                grdDataShow.MasterTableView.Columns.Add(boundcolumn);
-                boundcolumn.UniqueName = "Eo_UserWeave";
-                boundcolumn.DataField = "Eo_UserWeave";
-                boundcolumn.HeaderText = "在编与否";
+                AddBoundColumn("Eo_UserLog", "教工号");
+                AddBoundColumn("Eo_UserName", "教师名称");
+                AddBoundColumn("StructureName", "行政部门");
+                AddBoundColumn("Eo_UserState", "在职情况");
+                AddBoundColumn("Eo_UserWeave", "在编与否");
                 // Image button column appended after the data columns; its Delete command name
                 // raises the grid's delete command once the confirmation window is accepted.
                 Telerik.Web.UI.GridButtonColumn buttonColumn = new Telerik.Web.UI.GridButtonColumn();
@@ -273,6 +246,19 @@
                 sw.Close();
                 Response.Redirect("../PageError.aspx?ErrorId=" + ex.Message.ToString() + ",请与管理员联系！");
             }
+        }
+
+        /// <summary>
+        /// Adds one data column, named after its field, to the grid. The column must join the
+        /// collection before its properties are set, so that view state keeps them.
+        /// </summary>
+        private void AddBoundColumn(string field, string header)
+        {
+            Telerik.Web.UI.GridBoundColumn boundcolumn = new Telerik.Web.UI.GridBoundColumn();
+            grdDataShow.MasterTableView.Columns.Add(boundcolumn);
+            boundcolumn.UniqueName = field;
+            boundcolumn.DataField = field;
+            boundcolumn.HeaderText = header;
         }
 
         //前台数据绑定,前台数据列表显示
